When a character's status visual is disabled and later enabled again, effects that were showing stay on screen although every status now reads as off. After re-enabling, only effects whose status is on should show, so reused characters don't appear to burn or freeze.

OnDisable clears the status flags and deliberately leaves the effect objects in whatever active state they had. Its own summary says they keep that state until Start, SetStatusInt or Effect sets them. The weak point is Start: Unity runs it once in a component's life, before the first frame update, so it does nothing on a second or third enable. From then on the flags and the objects disagree until some other call happens to touch each object.

Take a visual with statusFireEnabled true and the fire object active. Disabling it makes the flag false and leaves the object active. Enabling it again today runs nothing here, so the fire stays visible while GetStatusInt reports 0. With the objects realigned on every enable, EffectFire receives false and the fire object is hidden. For a fresh component whose fire flag is ticked in the Inspector, the enable step passes true, and Start passes true again, so the first appearance is the same as now.

I considered hiding the objects inside OnDisable instead. That method also runs while the whole hierarchy is being deactivated, and toggling child objects at that moment is something Unity can object to. Realigning in OnEnable avoids that and reuses the calls Start already makes, so I move them into one private method that both use. Start has to keep its call: the player prefab code assigns the effect objects on the visual from script, probably after the component's first enable, and only Start would then see them. The cost is that disabling just the component still leaves its objects showing until it is enabled again.

The OnDisable summary has to name OnEnable rather than Start. A test should show fire and one paired effect, disable and enable the visual, and check that both objects are inactive and the status number is 0. A second should set a flag before the first enable and check that its object appears. It still has to be checked whether StatusEffects, which switches effects on and off through Effect, expects a running effect to survive a disable; the flags already say it does not.

@@ -244,8 +244,9 @@
         }
 
         /// <summary>
-        /// Only the flags are cleared; the effect objects keep their active state until Start,
-        /// SetStatusInt or Effect sets them, and GetStatusInt reports 0 meanwhile.
+        /// Only the flags are cleared; the effect objects keep their active state until OnEnable,
+        /// SetStatusInt or Effect sets them, and GetStatusInt reports 0 meanwhile. The objects are
+        /// not toggled here because the hierarchy may itself be deactivating.
         /// </summary>
         private void OnDisable()
         {
@@ -257,10 +258,22 @@
             statusColdElectroEnabled = false;
         }
 
+        // Start runs only once, so objects left active by OnDisable are hidden here on re-enable.
+        private void OnEnable()
+        {
+            ApplyFlagsToObjects();
+        }
+
         // Start is called before the first frame update
         void Start()
         {
-            // Brings the objects in line with the flag values set in the Inspector.
+            // Repeated for effect objects that were assigned after the first OnEnable.
+            ApplyFlagsToObjects();
+        }
+
+        private void ApplyFlagsToObjects()
+        {
+            // Brings the objects in line with the current flag values.
             EffectFire(statusFireEnabled);
             EffectCold(statusColdEnabled);
             EffectElectro(statusElectroEnabled);
